When a plan is opened for editing, the work planning dialog jumps to the section waiting for the user, but only at four stages: area authority approval, office approval, toolbox talk and closure. A job waiting for completion gets its Complete bookmark, yet nothing is selected, so the user has to find the section in a long list.

Opening such a job for editing should land on Complete, in line with the other stages. The existing four should keep landing where they do now, view mode should still make no default selection, and the rule for the opening section should be easy to read and extend.

The bookmark builder already treats opening on the right section as part of its job. For area authority approval, office approval, toolbox talk and closure, it checks that the dialog is not in view mode and that `_workPlanningStatusId` is the pending status of that stage. It then clears `Bookmarks.SelectedItem` and assigns the bookmark found by its header text.

The Complete stage does not follow that pattern. Its bookmark is added, `_showCompleteWorkView` is set, the property change is raised and `InitialiseCompleteWorkView` is called, and there the stage ends. A job in `WaitingForCOWCompletion` is waiting on the user just as much as one in `ToolboxTalkPending`, so I read this as an omission rather than a decision.

The cause is structural. The rule for where the dialog opens is not written down in one place; it is spread over four nearly identical blocks, each buried in the stage it serves. Someone adding a stage has to remember to copy the block, and nothing in the Complete stage hints that it is absent. A fifth copy would cure the symptom and leave the same trap for the next stage.

So I want the choice made once, after the stages have been built. One private method, `GetCurrentStageHeaderName`, maps the current status to the header of the stage that waits, and another, `SelectCurrentStageBookmark`, performs the selection. The four blocks go away, and completion becomes one more entry in the mapping.

I consider having each stage keep a reference to the item it adds and assigning that at the end. It avoids the header lookup, but it needs a status check in every stage again, which is exactly the scattering I want to lose. A mapping from status to header reads as a table and stays independent of how each section is initialised.

The lookup by header has a weakness of its own: the text is typed once when the item is added and again when it is searched for. A changed label in one spot would make `FirstOrDefault` return null and the selection would silently vanish. Since the mapping now depends on these headers, I give the five of them private constants and use those on both sides. The texts stay exactly as they are, so the labels on screen do not move, and neither does any other code that may search for them.

Take a job opened for editing with status `WaitingForCOWCompletion`. Today the Complete item is created with `IsValidItem` true, its view is initialised, and no assignment to `SelectedItem` follows in that stage. With the new lines the mapping returns "Complete", the lookup finds the item just added, and `SelectedItem` goes to null and then to that item. The tick is untouched: the expression behind `IsValidItem` stays as it is.

Now take a job opened for editing with status `PendingCOWAreaRiskHazardAssessment`. Today the area stage selects "Area Authority Approval" right after `InitialiseAreaAuthorityView` returns. With the new lines the same item ends up selected, through the same clear-then-assign sequence, only later. If the same job is opened in view mode, the present condition fails on `IsInViewMode`, and the new method returns at once for the same reason, so `SelectedItem` is not touched in either case.

The later moment is the one difference for the existing stages, and I think it is a mild gain. Selecting a bookmark probably scrolls the dialog to its section, and doing so once the later sections have been switched on means nothing below or above changes afterwards. The cost is that a failure in `InitialiseClosureView` would now also prevent an earlier stage from being selected. A build that fails halfway leaves the dialog in poor shape anyway, so I accept that.

The call has to sit after the closure stage and outside its block, because it serves every stage. Placed there it runs after `InitialiseClosureView` has been awaited, so the existing remark about closure data being loaded before the default selection stays true. The view model awaits `InitialiseBookmarkList`, so the selection is still finished by the time that call completes, and its signature does not change.

Complete and Closure can probably both be in the list, since closure may be added because of recorded approval details rather than the current status. The mapping looks only at `_workPlanningStatusId`, so a job still waiting for completion opens on Complete, and one in `PendingCOWAreaClosureSignature` opens on Closure. A job that shows the Complete bookmark only because it has an `ActualCompletionDate` is not waiting for completion, and the mapping does not send it there.

Statuses without an entry must leave the selection alone, not clear it. That is why the method returns when the mapping gives null, before it writes null to `SelectedItem`. It matters for any stage that makes its own selection elsewhere; the permit approval step is probably such a case, and stopped or cancelled work has no default today that I would want to invent. It also still has to be checked that `InitialiseCompleteWorkView` does not select something itself, although the new selection would come after it and win.

I keep the null assignment before the real one. It makes the second assignment a change even when the same item is already selected, which is presumably what triggers the navigation. The lookup now happens before the clearing, but that makes no difference to the outcome: if the item were missing, `SelectedItem` would end as null, as it does in the present blocks. The status is also compared when the selection is made, after the stages are initialised, so a value refreshed during that work would be respected.

A test should fix the five statuses in edit mode, each with the header that ends up selected, with the completion case as the new behaviour. It should repeat them in view mode and expect no default selection from this step, and take one status outside the five to show that an existing selection survives. A last case worth having is a job waiting for completion whose approval details also bring in Closure, to show that the current status decides and not the position in the list.

@@ -29,6 +29,14 @@
 
     public partial class PlanCOWDialogViewModel : BaseNavigationViewModel
     {
+        // Headers of the stages the dialog can open on. They are used both to add the bookmark and
+        // to find it again for the default selection.
+        private const string AreaApprovalBookmarkHeader = "Area Authority Approval";
+        private const string OfficeApprovalBookmarkHeader = "Office Approval";
+        private const string ToolboxTalkBookmarkHeader = "Toolbox Talk";
+        private const string CompleteBookmarkHeader = "Complete";
+        private const string ClosureBookmarkHeader = "Closure";
+
         /// <summary>
         /// Replaces Bookmarks with a new collection on each call, which discards any earlier items
         /// and selection. The steps below read SharedObject, IsInViewMode and
@@ -162,23 +170,11 @@
                 });
                 // Added after the ticking above, so this item starts with its default validity
                 // rather than being ticked.
-                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = "Area Authority Approval", ControlNameToNavigate = "ExpanderAreaAuthorityApproval", IsTopNode = true });
+                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = AreaApprovalBookmarkHeader, ControlNameToNavigate = "ExpanderAreaAuthorityApproval", IsTopNode = true });
 
                 _showAreaAuthorityApprovalView = true;
                 this.RaisePropertyChanged(() => ShowAreaAuthorityApprovalView);
                 InitialiseAreaAuthorityView();
-
-                //Select area authority bookmark by default
-                if (!IsInViewMode && _workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaRiskHazardAssessment))
-                {
-                    // Clearing first makes the next assignment a different value even if this
-                    // bookmark was already selected. Each default-selection block requires a
-                    // different single status, so at most one of them runs per build.
-                    Bookmarks.SelectedItem = null;
-                    // The lookup is by HeaderName, so this string must match the header used when
-                    // the item was added, or nothing is selected.
-                    Bookmarks.SelectedItem = Bookmarks.FirstOrDefault(x => x.HeaderName == "Area Authority Approval");
-                }
             }
 
             //Add bookmark item - OFFICE APPROVAL
@@ -192,19 +188,11 @@
                 });
                 // Added after the existing items are ticked, in the same way as the area approval
                 // stage.
-                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = "Office Approval", ControlNameToNavigate = "ExpanderOfficeApproval", IsTopNode = true });
+                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = OfficeApprovalBookmarkHeader, ControlNameToNavigate = "ExpanderOfficeApproval", IsTopNode = true });
 
                 _showOfficeApprovalView = true;
                 this.RaisePropertyChanged(() => ShowOfficeApprovalView);
                 InitialiseOfficeApprovalView();
-
-                //Select office approval bookmark by default
-                if (!IsInViewMode && _workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWOfficeRiskHazardAssessment))
-                {
-                    Bookmarks.SelectedItem = null;
-                    // Same clear-then-select pattern, matched on the "Office Approval" header.
-                    Bookmarks.SelectedItem = Bookmarks.FirstOrDefault(x => x.HeaderName == "Office Approval");
-                }
             }
 
             //Add bookmark item - TOOLBOX TALK
@@ -217,19 +205,11 @@
                 });
                 // The toolbox talk stage appears for the pending status or when any approval
                 // detail carries it, and is added after the ticking.
-                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = "Toolbox Talk", ControlNameToNavigate = "ExpanderToolboxTalk", IsTopNode = true });
+                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = ToolboxTalkBookmarkHeader, ControlNameToNavigate = "ExpanderToolboxTalk", IsTopNode = true });
 
                 _showToolboxTalkView = true;
                 this.RaisePropertyChanged(() => ShowToolboxTalkView);
                 InitialiseToolboxTalkView();
-
-                //Select toolbox talk bookmark by default
-                if (!IsInViewMode && _workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ToolboxTalkPending))
-                {
-                    Bookmarks.SelectedItem = null;
-                    // Same clear-then-select pattern, matched on the "Toolbox Talk" header.
-                    Bookmarks.SelectedItem = Bookmarks.FirstOrDefault(x => x.HeaderName == "Toolbox Talk");
-                }
 
                 if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.WorkInProgressCOW) && IsInViewMode)
                 {
@@ -293,7 +273,7 @@
                 // The Complete item is valid only while the status is waiting for completion. A
                 // job that reaches this block only through ActualCompletionDate shows it unticked
                 // unless the view-mode check below ticks it.
-                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = "Complete", ControlNameToNavigate = "ExpanderCompleteWork", IsTopNode = true, IsValidItem = (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.WaitingForCOWCompletion)) });
+                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = CompleteBookmarkHeader, ControlNameToNavigate = "ExpanderCompleteWork", IsTopNode = true, IsValidItem = (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.WaitingForCOWCompletion)) });
                 _showCompleteWorkView = true;
                 this.RaisePropertyChanged(() => ShowCompleteWorkView);
                 InitialiseCompleteWorkView();
@@ -320,20 +300,16 @@
                 });
                 // Closure is valid in every case except while its signature is still pending,
                 // which is also the only case where it is selected by default.
-                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = "Closure", ControlNameToNavigate = "ExpanderClosure", IsTopNode = true, IsValidItem = _workPlanningStatusId != EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaClosureSignature) });
+                Bookmarks.Add(new EvraTo.Framework.Common.Module.Bookmark.BookmarkItem { SequenceNumber = ++bookmarkCounter, HeaderName = ClosureBookmarkHeader, ControlNameToNavigate = "ExpanderClosure", IsTopNode = true, IsValidItem = _workPlanningStatusId != EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaClosureSignature) });
                 _showAwaitingClosureView = true;
                 this.RaisePropertyChanged(() => ShowAwaitingClosureView);
                 // Awaited, so the closure data is loaded before the default selection below and
                 // the scroll check run.
                 await InitialiseClosureView();
-
-                //Select closure bookmark by default
-                if (!IsInViewMode && _workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaClosureSignature))
-                {
-                    Bookmarks.SelectedItem = null;
-                    Bookmarks.SelectedItem = Bookmarks.FirstOrDefault(x => x.HeaderName == "Closure");
-                }
-            }
+            }
+
+            //Select the bookmark of the stage waiting for the user, now that every stage is added
+            SelectCurrentStageBookmark();
 
             //show scroll to bottom arrow if theres a lot of bookmarks added
             if (Bookmarks != null && Bookmarks.Any() && Bookmarks.Count > 11)
@@ -344,6 +320,59 @@
                 IsBookmarkScrollVisible = true;
             }
         }
+
+        /// <summary>
+        /// Opens the dialog on the stage that waits for the user. Nothing is selected in view mode,
+        /// and a status without such a stage leaves the current selection as it is.
+        /// </summary>
+        private void SelectCurrentStageBookmark()
+        {
+            if (IsInViewMode)
+            {
+                return;
+            }
+
+            string headerName = GetCurrentStageHeaderName();
+            if (headerName == null)
+            {
+                return;
+            }
+
+            var stageBookmark = Bookmarks.FirstOrDefault(x => x.HeaderName == headerName);
+            // Clearing first makes the next assignment a different value even if this bookmark was
+            // already selected.
+            Bookmarks.SelectedItem = null;
+            Bookmarks.SelectedItem = stageBookmark;
+        }
+
+        /// <summary>
+        /// Maps the current work planning status to the header of the stage that waits for the
+        /// user, or null when the dialog has no default section for that status.
+        /// </summary>
+        private string GetCurrentStageHeaderName()
+        {
+            if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaRiskHazardAssessment))
+            {
+                return AreaApprovalBookmarkHeader;
+            }
+            if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWOfficeRiskHazardAssessment))
+            {
+                return OfficeApprovalBookmarkHeader;
+            }
+            if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ToolboxTalkPending))
+            {
+                return ToolboxTalkBookmarkHeader;
+            }
+            if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.WaitingForCOWCompletion))
+            {
+                return CompleteBookmarkHeader;
+            }
+            if (_workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.PendingCOWAreaClosureSignature))
+            {
+                return ClosureBookmarkHeader;
+            }
+            return null;
+        }
         #endregion
     }
 }
